Every read or write of a configuration's run state as JSON repeats serializer setup that is the same each time. State is parsed and saved in many places, so these conversions should cost less, while the stored text, the parsed values and the failures on bad text stay as they are.

ToJson goes through JsonConvert.SerializeObject and FromJson through JsonConvert.DeserializeObject. Each of those builds a fresh JsonSerializer from the default settings, uses it once and drops it. The type contract is cached inside Json.NET, so what repeats is the serializer construction and the lookup of default settings. The state provider, the web jobs and the configuration managers all convert this small model, and SetDisablingFlag and RemoveDisablingFlag probably do both conversions per call, so the setup is a noticeable share of the work for such short text.

I keep one serializer for the class and run both directions through it. Writing each property by hand with a JsonTextWriter would save more, but a property added later could silently go missing from the stored text, and matching Json.NET's lenient reading by hand is riskier still. Leaving default values out would shorten the text, but it changes what is stored. The shared instance is configured once and never altered afterwards, so concurrent conversions can use it.

The subtle part is that DeserializeObject also rejects content after the first JSON value, which a serializer from CreateDefault does not do by itself. For {"Disabling":true} x the present code throws; a plain shared serializer would return a model with Disabling set. Turning on CheckAdditionalContent keeps the exception. The text null still gives a new InfoModel through the same fallback, and blank text returns before any parsing. On the write side, a model with only Initializing set still yields text with "Initializing":true and the remaining properties at their defaults, using the invariant culture.

One difference remains: global JsonConvert.DefaultSettings are now read once, at first use, instead of on every call. If the program assigns them at all, it has to do so before the first conversion; that still has to be checked. Tests should pin the exact text for a default model and for one with an error message, a round trip, the null text, and the exception on trailing content.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace zenririx.Common.ServiceData.Calculations
@@ -42,9 +45,22 @@
             TargetRecordsCount = count;
         }
 
+        // Shared by all conversions; must not be reconfigured after creation.
+        private static readonly JsonSerializer Serializer = CreateSerializer();
+
+        private static JsonSerializer CreateSerializer()
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            // Reject text after the JSON value, as JsonConvert.DeserializeObject does.
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
         public string ToJson()
         {
-            return JsonConvert.SerializeObject(this);
+            var writer = new StringWriter(new StringBuilder(256), CultureInfo.InvariantCulture);
+            Serializer.Serialize(writer, this);
+            return writer.ToString();
         }
 
         public static InfoModel FromJson(string json)
@@ -54,7 +70,10 @@
                 return new InfoModel();
             }
 
-            return JsonConvert.DeserializeObject<InfoModel>(json) ?? new InfoModel();
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                return Serializer.Deserialize<InfoModel>(reader) ?? new InfoModel();
+            }
         }
 
         /// <summary>
